When one column change fails during an upgrade of the Sites table, every later column change in the same upgrade is skipped. A table that already has DefaultGroupMsId never receives DefaultGroupAsId in the 3.4 upgrade. A Sites table that has already lost Smartphone can keep EnableSocialMedia through the 3.15 upgrade. Only one logged error hints at this, and the schema stays half upgraded.

Each column change in the 3.1, 3.4, 3.13 and 3.15 upgrades should be attempted regardless of whether an earlier one failed. Failures should still be logged and never reach the caller, and the order should stay the same.

The upgrade methods for 3.1, 3.4, 3.13 and 3.15 all have the same shape: several independent column changes sit inside a single try block, and the catch at the end logs the exception and returns. The first statement that throws therefore ends the whole method. The caller sees a normal return either way, because the methods are void and swallow the exception, so a partial upgrade looks the same from outside as a complete one.

The 3.4 step shows the harm most clearly. It adds DefaultGroupMsId and then DefaultGroupAsId. Take a Sites table that already has the first column but not the second, perhaps because an earlier attempt was interrupted between the two. Under the present lines the first ExecuteNonQuery throws on the duplicate column, control goes to the catch, and command2 is never created. One exception is logged and DefaultGroupAsId is still missing. Running the step again gives exactly the same result, so the table can never repair itself this way.

That matters beyond the schema, because DatabaseManager goes on to call UpdateDefaultGroupIds with both a DefaultGroupMsId and a DefaultGroupAsId value for a site. With the second column absent, that update probably fails as well. With the new lines, the same starting table logs the duplicate column error for DefaultGroupMsId and then adds DefaultGroupAsId, so the table ends up with both columns.

The 3.15 step has the same flaw in a more ironic form. Both of its columns, Smartphone and EnableSocialMedia, are also in the 3.13 list, so it reads as a second pass over leftovers. Suppose a table has already lost Smartphone but still has EnableSocialMedia. If DropColumn throws for a column that is not there, the present code stops at Smartphone and never reaches the one column that still needs dropping. Whether DropColumn raises in that case or handles it internally still has to be checked, but the try block around it suggests that it can throw. The 3.13 method is exposed in the same way, only with four columns: a failure on Email leaves Sms, Smartphone and EnableSocialMedia in place.

The column changes inside one method do not depend on one another. Adding Smartphone has no bearing on the rename queries for the two older columns, and dropping Email does not prepare anything for dropping Sms. There is no reason for a failure on one to veto the rest, so the right unit for catching an error is the single column and not the whole method.

One alternative is to look at the existing columns first and skip those already in the desired state. That would mean reading schema information in a way that works for each supported database type, and it would only cover duplicate or missing columns, not a change refused for some other reason. Another option is to let the exception out so that the caller can decide, but these methods deliberately never throw, and DatabaseManager calls them as plain statements. Changing that could abort an upgrade that completes today. Catching per column fixes the problem without altering the contract.

I could write a separate try and catch around every statement in place, but 3.1 alone would then have three copies of the same block. Two small private methods read better. AlterSitesColumn builds one alter query, executes it on the given connection and logs any exception. DropSitesColumns takes the column names and does the same around each DropColumn call. I keep them apart because the drops go through DropColumn, and I don't want to replace that with a hand-built statement whose text might differ.

In 3.1 and 3.4 the outer try has to stay. Those methods open their own connection, and a failure in CreateNewConnection must still be logged and swallowed as it is now. It also still covers building the column definitions. In 3.13 and 3.15 the connection comes from the caller and nothing remains outside the per-column handling, so the outer block has no further purpose. Even a null connection would raise inside the loop's try, so it would not escape either.

The statements themselves remain identical: the same column definitions, the same AlterTableType values and the same order. For a table where every step succeeds, the result is the same as today. The differences appear only after a failure: later columns are attempted, and the log can hold one entry per failed column instead of a single entry. If the connection itself breaks midway, each remaining column fails and is logged in turn, which is a little noisier but harmless.

There is one case I want to keep in mind. If the caller of 3.13 or 3.15 runs inside a transaction, some databases refuse further commands after an error until it is rolled back. In that situation the later drops would fail and be logged, leaving the table no worse off than it is now. I don't expect this to be a problem, but the callers are worth a quick check.

Several comments become false once the behaviour changes. The summaries on the four methods say that a failure stops or skips what follows, and the header describes the steps without saying what happens after a failure. All of them should state that each column is attempted on its own, since that is precisely what someone adding the next upgrade step needs to know.

A test should start from a Sites table that already contains DefaultGroupMsId but lacks DefaultGroupAsId, run the 3.4 upgrade, and assert that both columns exist and nothing is thrown. A second test should take a table without Smartphone but with EnableSocialMedia, run the 3.15 upgrade, and check that EnableSocialMedia is gone. A third should run 3.13 with Email missing and confirm that the other three columns are dropped. An upgrade from a clean starting schema is also worth covering, to pin down that the ordinary path gives the same table as before.

@@ -4,7 +4,8 @@
  * connection passed in by the caller and leave it open. Reads left-join KP_Sites_Groups so a site
  * appears once per linked group, order the rows by site ID, and CreateSiteList folds consecutive
  * rows with the same ID into one Site whose groups are added row by row. The UpgradeTableTo
- * methods alter the schema step by step, logging and swallowing any failure.
+ * methods alter the schema column by column; a failure on one column is logged and swallowed, and
+ * the remaining columns are still attempted.
  */
 using Cylerio.ASE.DataModel;
 using Cylerio.ASE.DataModel.DataObject;
@@ -289,8 +290,8 @@
 
     /// <summary>
     /// Adds a Smartphone boolean column, then issues rename queries for two columns taken from the
-    /// older DataSetEAS_2_3 schema. All three statements share one try block, so a failure stops
-    /// the remaining steps and is only logged.
+    /// older DataSetEAS_2_3 schema. Each statement is attempted on its own, so a failure on one
+    /// column is logged and the others still run.
     /// </summary>
     public void UpgradeTableTo3_1_0_0()
     {
@@ -298,19 +299,12 @@
       {
         using (DbConnection dbConnection = CreateNewConnection(true))
         {
-          DbCommand command = dbConnection.CreateCommand();
           string column = queryBuilder.CreateColumn(System.Data.DbType.Boolean, "Smartphone", true);
-          command.CommandText = queryBuilder.AlterTableColumnQuery(DataTableAdapter<SitesDataTable>.tableName, column, AlterTableType.Add);
-          command.ExecuteNonQuery();
-
-          DbCommand command2 = dbConnection.CreateCommand();
+          this.AlterSitesColumn(dbConnection, column, AlterTableType.Add);
+
           var sitesOld = new Cylerio.ASE.DAL.DataSetEAS_2_3.SitesDataTable();
-          command2.CommandText = queryBuilder.AlterTableColumnQuery(DataTableAdapter<SitesDataTable>.tableName, sitesOld.SmsAccountIdColumn.ColumnName, AlterTableType.Rename);
-          command2.ExecuteNonQuery();
-
-          DbCommand command3 = dbConnection.CreateCommand();
-          command3.CommandText = queryBuilder.AlterTableColumnQuery(DataTableAdapter<SitesDataTable>.tableName, sitesOld.KeywordColumn.ColumnName, AlterTableType.Rename);
-          command3.ExecuteNonQuery();
+          this.AlterSitesColumn(dbConnection, sitesOld.SmsAccountIdColumn.ColumnName, AlterTableType.Rename);
+          this.AlterSitesColumn(dbConnection, sitesOld.KeywordColumn.ColumnName, AlterTableType.Rename);
         }
       }
       catch (Exception ex)
@@ -321,7 +315,8 @@
 
     /// <summary>
     /// Adds the DefaultGroupMsId and DefaultGroupAsId columns, defined from the current typed
-    /// DataSet columns; the second add is not run if the first throws.
+    /// DataSet columns; the second add is attempted even if the first fails, for example because
+    /// that column already exists.
     /// </summary>
     public void UpgradeTableTo3_4_0_0()
     {
@@ -329,15 +324,11 @@
       {
         using (DbConnection dbConnection = CreateNewConnection(true))
         {
-          DbCommand command = dbConnection.CreateCommand();
           var tmp = new SitesDataTable();
           string column = queryBuilder.CreateColumn(tmp.DefaultGroupMsIdColumn);
-          command.CommandText = queryBuilder.AlterTableColumnQuery(DataTableAdapter<SitesDataTable>.tableName, column, AlterTableType.Add);
-          command.ExecuteNonQuery();
-          DbCommand command2 = dbConnection.CreateCommand();
+          this.AlterSitesColumn(dbConnection, column, AlterTableType.Add);
           column = queryBuilder.CreateColumn(tmp.DefaultGroupAsIdColumn);
-          command2.CommandText = queryBuilder.AlterTableColumnQuery(DataTableAdapter<SitesDataTable>.tableName, column, AlterTableType.Add);
-          command2.ExecuteNonQuery();
+          this.AlterSitesColumn(dbConnection, column, AlterTableType.Add);
         }
       }
       catch (Exception ex)
@@ -369,38 +360,20 @@
 
     /// <summary>
     /// Drops four columns in order on the caller's connection; if one drop throws, the later ones
-    /// are not attempted.
+    /// are still attempted.
     /// </summary>
     public void UpgradeTableTo3_13_0_0(DbConnection dbConnection)
     {
-      try
-      {
-        this.DropColumn(dbConnection, "Email");
-        this.DropColumn(dbConnection, "Sms");
-        this.DropColumn(dbConnection, "Smartphone");
-        this.DropColumn(dbConnection, "EnableSocialMedia");
-      }
-      catch (Exception ex)
-      {
-        Logger.LogException(ex);
-      }
+      this.DropSitesColumns(dbConnection, "Email", "Sms", "Smartphone", "EnableSocialMedia");
     }
 
     /// <summary>
     /// Drops Smartphone and EnableSocialMedia, both also in the 3.13 drop list; a throw on the
-    /// first skips the second.
+    /// first does not skip the second.
     /// </summary>
     public void UpgradeTableTo3_15_0_0(DbConnection dbConnection)
     {
-      try
-      {
-        this.DropColumn(dbConnection, "Smartphone");
-        this.DropColumn(dbConnection, "EnableSocialMedia");
-      }
-      catch (Exception ex)
-      {
-        Logger.LogException(ex);
-      }
+      this.DropSitesColumns(dbConnection, "Smartphone", "EnableSocialMedia");
     }
 
     /// <summary>
@@ -454,6 +427,42 @@
     }
 
     /// <summary>
+    /// Alters one column of the Sites table. A failure is logged and swallowed here, so the caller
+    /// goes on to its next column.
+    /// </summary>
+    private void AlterSitesColumn(DbConnection dbConnection, string column, AlterTableType alterType)
+    {
+      try
+      {
+        DbCommand command = dbConnection.CreateCommand();
+        command.CommandText = queryBuilder.AlterTableColumnQuery(DataTableAdapter<SitesDataTable>.tableName, column, alterType);
+        command.ExecuteNonQuery();
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Drops the given columns in order; a failed drop is logged and the next one is attempted.
+    /// </summary>
+    private void DropSitesColumns(DbConnection dbConnection, params string[] columnNames)
+    {
+      foreach (string columnName in columnNames)
+      {
+        try
+        {
+          this.DropColumn(dbConnection, columnName);
+        }
+        catch (Exception ex)
+        {
+          Logger.LogException(ex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Boxes each int so the list can be passed to query builder methods that take object arrays.
     /// </summary>
     private static object[] CastToObjectArray(IEnumerable<int> list)
